Today a client tag that is empty or only whitespace is always dropped from the request, so the receiver gets an empty string. It cannot tell a sender that sent no tag from one that meant to send a blank one. Some callers need to send a blank tag as written. Add an opt-in way for the sender to keep a non-null blank tag. On both sides, the request should report whether a tag was actually carried. Existing callers that pass four arguments must behave exactly as they do now.

On the sending side, the constructor writes the language byte. It appends the UTF-8 bytes of the tag and a zero terminator only when `string.IsNullOrWhiteSpace(client_tag)` is false. On the receiving side, the constructor decrypts the payload and takes the first byte as the language. It then reads bytes after it up to the first zero and turns them into `Client_tag`. The comment there already admits the consequence: a tag of only spaces arrives as an empty string. So does an empty tag, and so does a null one. From the receiver's view, all three are the same as "no tag".

This is a gap, not a protocol problem. The wire format can already carry a blank tag: its bytes followed by a zero are exactly what the receiver parses. Only the sender's whitespace check stops it from doing so. The receiver also has everything it needs to know whether a terminator was present. After the `TakeWhile`, if `index + tagBytes.Length` is still inside `decryptByte`, the loop stopped on a terminator, so a tag field was written. If it reached the end of the array, nothing followed the language byte. This probably holds as long as `DESUtil.Decrypt` returns the exact plaintext without trailing padding bytes. I expect that, since the existing parsing already assumes it.

I want an opt-in flag on the sending constructor, not a changed default. The one known caller, in the index update manager, passes four arguments: language, `parameters[0] as string`, user type and user id. It relies on blank or null tags being left out. Adding a trailing optional `bool keepBlankTag = false` keeps that call compiling and producing the same bytes. A separate constructor would work too. But it would duplicate the whole encode-and-`Init` sequence only to change one condition, and the two copies would drift.

With the flag set, the condition becomes "not null" instead of "not null or whitespace". I keep null as "no tag" even when the flag is set. Null has no bytes to send, and writing an empty field for it would blur the distinction the flag is meant to give. An empty string with the flag set does get sent. The payload is then the language byte followed by a lone zero, which the receiver reads as an empty tag that was present.

For the receiver I add a read-only `HasClientTag` property with a private setter, backed by a private field in the same style as `client_tag` and `operate_endtime`. The receiving constructor sets it from the terminator check before `index` moves past the tag. The sending constructor sets it from the same boolean that decides whether the tag bytes are written. That way the property means the same thing on a request that is built and one that is parsed. The name is new, but callers must read it by name, so it is fine for the task to describe it in terms of what it reports.

Two comments become wrong and need fixing. The header comment says the tag is written "only when the tag is not blank". It should now say that this is the default and that a non-null blank tag can be kept when asked. The comment in the receiving constructor says a tag of only spaces arrives as empty. It should say that this happens when the sender left the tag out, that a blank tag sent on purpose arrives as written, and that `HasClientTag` tells the cases apart. I also add a `<param>` entry for the new parameter next to the existing empty ones.

Here are examples with the tag "  " (two spaces). Today, and with the flag off, the plaintext is just the language byte. The receiver gets `Client_tag` as "" and `HasClientTag` false, because `1 + 0` is not less than a length of 1. With the flag on, the plaintext is the language byte, 0x20, 0x20, 0x00. The receiver gets "  ", and `HasClientTag` is true, because `1 + 2` is less than 4. For the tag "abc", both paths send the language byte, the three letters and a zero, exactly as today. The receiver reads "abc" with `HasClientTag` true.

There are a few edge cases. A null tag is never sent, so `HasClientTag` is false on both sides no matter the flag. The `(client_tag) ?? ""` inside the branch stays, though it can no longer matter for null. A tag that contains a NUL character would be cut at the first zero by the receiver, flag or not. That already happens today and I leave it alone. The language byte, the encryption key, the command `SendBEIndexUpdate` and the literal arguments `1` and `0` all stay as they are. So does the constructor's `this.Client_tag = client_tag` assignment, which keeps whatever the caller passed, blanks included.

The receiver-side change only adds a property. `Client_tag` keeps its present value in every case, so code that reads it now sees no difference. The server probably parses the same format as the receiving constructor. If so, a blank tag sent on purpose is simply read as that string, which is the point of the option.

A test should round-trip through both constructors. It should check that a whitespace tag with the default gives "" and `HasClientTag` false. It should check that the same tag with `keepBlankTag: true` gives the exact whitespace and `HasClientTag` true. It should check that "" with the flag gives "" and true, that null with the flag gives "" and false, and that a normal tag gives the same bytes with and without the flag.

@@ -1,7 +1,8 @@
 /*
  * Carries a language byte and a client tag between client and server, encrypted with DESUtil under
- * _EncryptKey. The sending constructor writes the language and, only when the tag is not blank,
- * the tag in UTF-8 with a zero terminator. It then encrypts the bytes and calls Init with command
+ * _EncryptKey. The sending constructor writes the language and, by default only when the tag is not
+ * blank (or, when keepBlankTag is set, whenever it is not null), the tag in UTF-8 with a zero
+ * terminator. It then encrypts the bytes and calls Init with command
  * SendBEIndexUpdate. The receiving constructor decrypts the base packet's Data and reads the two
  * fields back in that order.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         public long Operate_endtime { get => operate_endtime; set => operate_endtime = value; }
 
+        private bool has_client_tag;
+        /// <summary>
+        /// 报文中是否携带了客户端标签（包括有意发送的空白标签）
+        /// </summary>
+        public bool HasClientTag { get => has_client_tag; private set => has_client_tag = value; }
+
         /// <summary>
         /// The same 8-byte key must be used when encrypting here and when decrypting on the
         /// receiving side.
@@ -57,9 +64,12 @@
             int index = 1;
             //Client_tag
             Byte[] tagBytes = decryptByte.Skip(index).TakeWhile((value, index2) => value != 0).ToArray();
-            // When the sender left the tag out because it was blank, nothing follows the language
-            // byte and this yields an empty string, so a tag of only spaces arrives as empty.
+            // When the sender left the tag out, nothing follows the language byte and this yields an
+            // empty string. A blank tag sent on purpose arrives as written, followed by its
+            // terminator; HasClientTag tells the two cases apart.
             Client_tag = Encoding.UTF8.GetString(tagBytes);
+            // The tag field was written only if the read stopped on its zero terminator.
+            HasClientTag = index + tagBytes.Length < decryptByte.Length;
 
             index += tagBytes.Length + 1;
         }
@@ -71,7 +81,8 @@
         /// <param name="client_tag"></param>
         /// <param name="userType"></param>
         /// <param name="userId"></param>
-        public BEIndexUpdateRequest(DCLanguage Language, string   client_tag, DCUserType userType, ulong userId)
+        /// <param name="keepBlankTag">为true时，空或仅含空白的标签只要不是null也照原样发送</param>
+        public BEIndexUpdateRequest(DCLanguage Language, string   client_tag, DCUserType userType, ulong userId, bool keepBlankTag = false)
         {
             UserType = userType;
             UserID = userId;
@@ -81,11 +92,14 @@
             list.Add((byte)Language);
 
             //Client_tag
-            if(!string.IsNullOrWhiteSpace(client_tag))
+            //空白标签默认不发送；keepBlankTag为true时只要不是null就照原样发送
+            bool sendTag = keepBlankTag ? client_tag != null : !string.IsNullOrWhiteSpace(client_tag);
+            if(sendTag)
             {
                 list.AddRange(Encoding.UTF8.GetBytes((client_tag) ?? ""));
                 list.Add(0);
             }
+            HasClientTag = sendTag;
 
             //加密
             Byte[] crypterBytes = DESUtil.Encrypt(list.ToArray(), _EncryptKey);
